The load-fraction and storage-fraction notifications for a power supply both carry an OcaFloat32 called Fraction, but their argument classes have nothing in common that exposes it. A subscriber who wants to treat both alike, say to drive a gauge or a low-level warning, must write two handlers or test the type and cast.

Let one handler method declare OcaPowerSupplyFractionChangedEventArgs as its argument, attach to either notification and read Fraction directly. The two concrete types must still tell the quantities apart, existing handlers must keep compiling, and only this assembly may create these objects.

The load and storage argument classes are the same class written twice. Each derives straight from PropertyChangedEventArgs, keeps an OcaFloat32 in m_fraction, returns it through Fraction and fills it in an internal constructor. The header comment says as much when it describes them as having the same shape. That likeness exists only in the text, though: to the compiler the two Fraction properties are unrelated members that happen to share a name.

This matters to a subscriber who wants the same treatment for both quantities. A method whose parameter is PropertyChangedEventArgs can be attached to either event, but Fraction is declared one level below that, so the method has to test for the load class, then for the storage class, and cast each time. The alternative is two methods with identical bodies. Either way the consumer pays for a relationship that belongs here.

I want an abstract class between PropertyChangedEventArgs and the two concrete ones, holding the field, the getter and the assignment. An interface with a Fraction getter would also give handlers a common type, but it would leave both copies of the field and property in place, and a handler typed on it would lose direct access to whatever PropertyChangedEventArgs offers. Collapsing both into one class with a marker for the quantity is worse: the event handler class uses each concrete type by name, in a delegate field for load and in a raise method for storage, and the type is the documented way to tell them apart.

The base is abstract because a fraction that is neither load nor storage means nothing to a subscriber. Its constructor is internal, like those of the concrete classes, so code outside the assembly can neither create nor derive from it. That keeps the header's promise that only this assembly produces these objects. The parameter order follows the existing constructors, with the fraction before the change type, and the concrete signatures do not move, so the places that construct these objects with new need no attention.

Take a load notification whose OcaFloat32 holds 0.75. Under the present lines, a handler declared with OcaPowerSupplyLoadFractionChangedEventArgs reads 0.75 from Fraction, while one declared with PropertyChangedEventArgs must cast first. Under the new lines the first handler still reads 0.75, and a handler declared with the shared base reads the same 0.75 with no cast. If a storage notification of 0.20 then reaches that shared handler, it reads 0.20, and a type test against the storage class still says which quantity moved.

Attaching such a method relies on C# letting a method group with a less derived parameter convert to the more specific delegate, so EventHandler of the load class accepts it. An already built EventHandler instance typed on the shared base is another matter, since that generic delegate is invariant on many framework versions; passing the method itself is the form to recommend. I see no reason to change the event declarations for this.

Existing source that reads Fraction from either concrete class resolves to the inherited property and gets the same object the constructor was given. The one observable difference is for reflection: Fraction is now declared on the base, so a lookup limited to members declared on the load or storage class itself no longer finds it, whereas an ordinary property lookup does. I consider that acceptable. The header comment and the summary on the load class both describe two parallel layouts, so they have to describe the shared base instead; the storage summary, about telling the two apart by type, remains true.

A test should build one object of each concrete class from inside the assembly or a friend of it, pass both to a single method taking the shared base, and check that each yields the fraction it was constructed with. It should also check that neither object is an instance of the other concrete class, and that the shared method can be attached to an EventHandler of each concrete type, which is mostly a matter of compiling.

@@ -3,9 +3,9 @@
  * flag, load fraction and storage fraction. Each one passes the session, context, emitter number
  * and change type to PropertyChangedEventArgs and keeps one extra value in a private field. That
  * field is set only by an internal constructor and exposed through a getter, so only this assembly
- * can create these objects and subscribers can only read them. The load and storage classes have
- * the same shape, an OcaFloat32 exposed as Fraction, so the class type is what tells a handler
- * which quantity changed.
+ * can create these objects and subscribers can only read them. The load and storage classes share
+ * an abstract base that does this for them and exposes the OcaFloat32 as Fraction, so one handler
+ * can take either of them; the class type is what tells it which quantity changed.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -59,9 +59,10 @@
     }
 
     /// <summary>
-    /// Load fraction as OcaFloat32; it has the same layout as the storage-fraction class below.
+    /// Common base of the load-fraction and storage-fraction arguments. A handler method that
+    /// takes this type can be attached to either event.
     /// </summary>
-    public class OcaPowerSupplyLoadFractionChangedEventArgs : Oca.Occ.Proxies.Events.PropertyChangedEventArgs
+    public abstract class OcaPowerSupplyFractionChangedEventArgs : Oca.Occ.Proxies.Events.PropertyChangedEventArgs
     {
         private OcaFloat32 m_fraction;
 
@@ -69,8 +70,8 @@
         public OcaFloat32 Fraction { get { return m_fraction; } }
 
         // Constructors
-        internal OcaPowerSupplyLoadFractionChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo,
-                                                                                    OcaFloat32 fraction, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
+        internal OcaPowerSupplyFractionChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo,
+                                                                                OcaFloat32 fraction, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
             :
             base(sessionID,  context, emitterONo, changeType)
         {
@@ -79,23 +80,31 @@
     }
 
     /// <summary>
+    /// Load fraction as OcaFloat32, read through Fraction on the shared base class.
+    /// </summary>
+    public class OcaPowerSupplyLoadFractionChangedEventArgs : OcaPowerSupplyFractionChangedEventArgs
+    {
+        // Constructors
+        internal OcaPowerSupplyLoadFractionChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo,
+                                                                                    OcaFloat32 fraction, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
+            :
+            base(sessionID,  context, emitterONo, fraction, changeType)
+        {
+        }
+    }
+
+    /// <summary>
     /// Storage fraction, kept separate from the load fraction so that subscribers can tell the two
     /// apart by type.
     /// </summary>
-    public class OcaPowerSupplyStorageFractionChangedEventArgs : Oca.Occ.Proxies.Events.PropertyChangedEventArgs
+    public class OcaPowerSupplyStorageFractionChangedEventArgs : OcaPowerSupplyFractionChangedEventArgs
     {
-        private OcaFloat32 m_fraction;
-
-        // Properties
-        public OcaFloat32 Fraction { get { return m_fraction; } }
-
         // Constructors
         internal OcaPowerSupplyStorageFractionChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo,
                                                                                        OcaFloat32 fraction, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
             :
-            base(sessionID,  context, emitterONo, changeType)
+            base(sessionID,  context, emitterONo, fraction, changeType)
         {
-            m_fraction = fraction;
         }
     }
 }
